Names parsed from a field's key can describe a key the field no longer has. Once FieldOnlyKey, RelatedFieldName or RelatedDataSourceName has been read, giving the field another CustomKey leaves the old answer in place, so the result depends on the order of reads and writes. DsName has the same weakness if a subclass fills the data source key late. These properties should always match the current key, also after deserialization, with the serialized members unchanged. A related segment too short to hold the requested name should give null, not an IndexOutOfRangeException.

The header comment says a field's key is the data source key plus the name unless a non-empty custom key replaces it, and that several properties split that key. FieldOnlyKey, RelatedFieldName and RelatedDataSourceName each parse Key once, store the result in a private member and return that member from then on. The only test before parsing is whether the member is null. Nothing compares the stored name with the key it came from.

That would be fine if the key were fixed, but CustomKey has a public setter that does nothing except assign _customKey. So the key can move while the parsed names stay put. The comment inside FieldOnlyKey even admits it: because the value is cached, a later CustomKey change is not seen. The two related names have the same flaw without saying so, at least once they have found a non-null value.

Take a field with data source key "Table.Cust.AccountNum~Table.Trans" and name "Voucher". Reading the three properties gives "Table.Trans.Voucher", "AccountNum" and "Cust". Now CustomKey becomes "Table.Vend.Id~Table.Invoice.Amount". Today the three properties still give the same three answers. If the custom key is set before the first read, they give "Table.Invoice.Amount", "Id" and "Vend". Two fields in the same state therefore disagree, purely because of who read what first.

It goes wrong in the other direction as well. If the first read happens while the custom key is in place and CustomKey is then set back to an empty string, the names keep describing the custom key, although the header comment says that only a non-empty one replaces the built form. With the new code both orders give the same result: the names are parsed again whenever the key text differs from the one they were last taken from.

The obvious small fix is to null the three members in the CustomKey setter and stop there. I do want the setter to do that, but it is not enough alone. The name and data source key are protected and can be assigned directly by subclass constructors, which never passes through this setter. The parsed names are also data members, so a field serialized after its key moved carries the outdated names along, and a setter cannot repair what arrives that way.

So I remember the key text instead. _parsedKey holds the Key the three names belong to, and DropStaleKeyParts compares it with the current Key, clears the names when they differ and records the new text. Every getter that returns one of those names calls it first. That ties validity to the thing that really matters, the key, rather than to a list of places that might alter it.

The other way out would be to drop the caching and parse on each read. That is simple, but the cached members carry DataMember, and removing them would alter what a serialized field contains. Keeping them only as write-only leftovers would be odd. Comparing keys lets them go on doing their job, and their names and types in the serialized form stay as they are.

For the same reason the two remembered keys must not enter the serialized form. They carry no DataMember, which keeps them out of the data contract, and NonSerialized keeps them out of formatters that follow the Serializable attribute. The useful consequence is that they are null after deserialization, so the first read never trusts a name that came with the data. It clears and parses from the key that arrived.

Clearing in the setter still has a purpose of its own. Without it, a field whose CustomKey changes and which is serialized before anyone reads the names would send the old ones out. A reader that trusts those members would then get the wrong answer. With the setter calling DropStaleKeyParts, the members are null in that window, and a null member is what makes a getter parse.

Parsing again exposes a second problem. The related getters index straight into the split segment, at 2 for the field and 1 for the source, after checking only that the key has more than one '~' segment. A custom key such as "Sum~Total" has "Sum" as its related segment, which splits into a single part, so both getters throw IndexOutOfRangeException. Until now an earlier read could hide that behind a stale value; once names follow the key, the exception would surface in more call sequences.

A key without '~' already yields null for both related names, meaning there is no relation to report. A segment that lacks the requested part says the same thing about that part, so null is the consistent answer. For "Sum~Total" the new code gives null, null and "Total". For "Table.Cust~Table.Trans.Voucher" it gives "Cust" as the related source and null as the related field, where the field getter throws today. RelatedSegmentPart holds that rule once for both properties.

I considered deriving the related names from DataSourceKey, so that a custom key like "Total" would not hide the relation. The existing comment says deliberately that Key is read there, and a custom key that is itself a full path would then stop supplying its own names. That is a different meaning, not a repair, so I leave it. DsName does read DataSourceKey and ignores CustomKey; it only gets the same check against its own source text, and a key with no second part still throws there.

There are small costs. Each read of a key-derived name now obtains Key for the comparison, which is a short string operation where a plain member was returned before. The getters also write members without a lock, as they do today, but clearing adds a moment in which a second thread could see null, so a field shared between threads while its key moves needs care by its owner. I accept that, since this is a mutable object anyway. The code I know of that writes fields to XML uses Name, Value and toXml, none of which depends on this.

Tests should read all three names, set a custom key, and expect the new answers, then set it to empty and to null and expect the built ones back. Another should round-trip a field through the data contract serializer and check both the names and that no additional members appear in the output. A small subclass that changes its data source key after DsName is read pins that path. Finally, "Sum~Total" and a key without '~' should both give null for the related names, while the full path still gives "AccountNum" and "Cust".

@@ -3,8 +3,9 @@
  * field's key is "{dataSourceKey}.{name}" unless a non-empty custom key replaces it. Several
  * properties split that key on '~' and '.': the last segment names the field's own source and
  * field, and the segment before it names the related source and field. Most parsed values are
- * cached on first read. The virtual ToString(format), Aggregation, SortOrder and Invert members
- * throw unless a subclass overrides them.
+ * cached until the key text they were parsed from changes. A related name is null when the key
+ * has no such segment or the segment is too short to hold it. The virtual ToString(format),
+ * Aggregation, SortOrder and Invert members throw unless a subclass overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         [DataMember] protected string _formatString = string.Empty;
         [DataMember] private Dictionary<string, string> _attributes = new Dictionary<string, string>();
         [DataMember] private string _customKey = string.Empty;
+        /// <summary>
+        /// The Key that _relatedFieldName, _relatedDataSourceName and _fieldOnlyKey belong to. Not
+        /// serialized, so it is null after deserialization and the names that came with the data
+        /// are parsed again on first read.
+        /// </summary>
+        [NonSerialized] private string _parsedKey;
+        /// <summary>
+        /// The data source key that _dsName was parsed from. Not serialized, for the same reason.
+        /// </summary>
+        [NonSerialized] private string _parsedDataSourceKey;
 
         protected Field()
         {
@@ -160,10 +171,14 @@
         {
             get
             {
-                if (_dsName == null)
+                // Subclasses can assign _dataSourceKey directly, so the cached name only counts
+                // while the key it was parsed from is still the current one.
+                if (_dsName == null || _parsedDataSourceKey != DataSourceKey)
                 {
                     // Second '.' part of the last segment: "Trans" in the example above.
-                    _dsName = DataSourceKey.Split('~')[(DataSourceKey.Split('~').Length - 1)].Split('.')[1];
+                    string[] segments = DataSourceKey.Split('~');
+                    _dsName = segments[segments.Length - 1].Split('.')[1];
+                    _parsedDataSourceKey = DataSourceKey;
                 }
                 return _dsName;
             }
@@ -175,14 +190,12 @@
             {
                 // Reads Key rather than DataSourceKey. For
                 // "Table.Cust.AccountNum~Table.Trans.Voucher" the second-to-last segment gives
-                // "AccountNum". With no '~' it stays null and is re-split on every read.
+                // "AccountNum". With no '~', or with a segment that has no third part, it stays
+                // null and is re-split on every read.
+                DropStaleKeyParts();
                 if (_relatedFieldName == null)
                 {
-                    string[] dataSources = Key.Split('~');
-                    if (dataSources.Length > 1)
-                    {
-                        _relatedFieldName = dataSources[dataSources.Length - 2].Split('.')[2];
-                    }
+                    _relatedFieldName = RelatedSegmentPart(2);
                 }
                 return _relatedFieldName;
             }
@@ -192,14 +205,11 @@
         {
             get
             {
+                DropStaleKeyParts();
                 if (_relatedDataSourceName == null)
                 {
-                    string[] dataSources = Key.Split('~');
-                    if (dataSources.Length > 1)
-                    {
-                        // Same segment, second part: "Cust" in the example above.
-                        _relatedDataSourceName = dataSources[dataSources.Length - 2].Split('.')[1];
-                    }
+                    // Same segment, second part: "Cust" in the example above.
+                    _relatedDataSourceName = RelatedSegmentPart(1);
                 }
                 return _relatedDataSourceName;
             }
@@ -209,11 +219,13 @@
         {
             get
             {
+                DropStaleKeyParts();
                 if (_fieldOnlyKey == null)
                 {
-                    // Last '~' segment of Key, for example "Table.Trans.Voucher". Because it is
-                    // cached, a later CustomKey change is not seen.
-                    _fieldOnlyKey = Key.Split('~')[(Key.Split('~').Length - 1)];
+                    // Last '~' segment of Key, for example "Table.Trans.Voucher". A key without
+                    // '~' is its own last segment.
+                    string[] segments = Key.Split('~');
+                    _fieldOnlyKey = segments[segments.Length - 1];
                 }
                 return _fieldOnlyKey;
             }
@@ -244,7 +256,45 @@
         public string CustomKey
         {
             get { return _customKey; }
-            set { _customKey = value; }
+            set
+            {
+                _customKey = value;
+                // Done here as well as in the getters, so that a field serialized before its
+                // next read does not carry names parsed from the key it had before.
+                DropStaleKeyParts();
+            }
+        }
+
+        /// <summary>
+        /// Clears the names parsed from Key when Key is no longer the text they were parsed from.
+        /// Every getter that returns one of those names calls this first.
+        /// </summary>
+        private void DropStaleKeyParts()
+        {
+            string key = Key;
+            if (_parsedKey != key)
+            {
+                _relatedFieldName = null;
+                _relatedDataSourceName = null;
+                _fieldOnlyKey = null;
+                _parsedKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Gives one '.' part, counted from 0, of the second-to-last '~' segment of Key. Gives null
+        /// when Key has no '~' or the segment has too few parts, as in the custom key "Sum~Total".
+        /// </summary>
+        private string RelatedSegmentPart(int index)
+        {
+            string[] segments = Key.Split('~');
+            if (segments.Length < 2)
+            {
+                return null;
+            }
+
+            string[] parts = segments[segments.Length - 2].Split('.');
+            return index < parts.Length ? parts[index] : null;
         }
 
         public string FormatString
